The Detailed Active Invoices report covers patron and employee accounts, yet nothing in it says which account an invoice belongs to or whether that account is a patron or an employee. It also stops after the last invoice total, so anyone reconciling a period has to add the totals up by hand. Each invoice heading should show the account type and account number, and the report should close with invoice counts and amounts per account type plus a grand total. Amounts should also be right-aligned and in currency format when only one invoice is found.

The report is a run of invoice blocks: a bold heading, a line with the comments, creation date and creator, one row per invoice line, and a bold total. The description says it covers patron and employee accounts only, but the heading is just "Invoice No. " and the InvoiceID. A reader cannot tell from the sheet whose invoice it is, or which of the two kinds of account it falls under. For a report defined by account type, that is the first thing I would expect to find.

The cause is in the query. The SELECT list ends at SxInvoiceTransaction.Amount, so the loop has no account data to print. The second gap is at the bottom: when the rows run out, the code writes the last invoice's total and finishes. lTotalAmount is reset at every change of invoice, so no figure for the whole period exists anywhere.

There is a smaller flaw in the same lines. The total is written in two places, and the copies differ. The one inside the loop sets right alignment and the currency format on the amount column; the one after the loop does not. The loop copy only runs when lPrevInvID is not 0, meaning from the second invoice onwards. If the range holds exactly one invoice, the column is never formatted at all.

So I want two more result columns, SdInvoices.AccountID and the account table's AccountTypeID. I put them at the end of the SELECT list, as indexes 9 and 10, because the loop reads columns by position and anything inserted earlier would shift the comment and amount indexes. The comment that documents the positions has to grow with them. The type column takes its table name from GetSharedTableName, since the account table goes by that shared name.

That ties getInvTransactions to a join that brings in the account table. The join text arrives in pJoinStr, and since the report is limited to two account types, it is probably already joined there for the filter. I should confirm that before relying on it, because otherwise the query would fail outright. I also read the type with SQLObjectGetId, as is done for InvoiceID, which assumes an ordinary integer key.

For the summary I considered a separate aggregate query grouped by account type. It would have to repeat the date condition, the cancelled flags and the joins, and the two could drift apart, or even disagree if an invoice is created between the two reads. Adding up the totals as they are printed avoids that: the summary is by construction the sum of the figures above it. The price is a little state held during the walk, which is cheap here.

I also considered splitting the report into a patron section and an employee section. That would give natural subtotals, but it would change the order of the invoices, and people looking for an invoice number benefit from the present sequence. Leaving the blocks where they are and appending the summary gives the same information without moving anything.

The state is a short list with one entry per account type, holding the type's id, its name, an invoice count and an amount. It is filled in the public method next to mCol and mRow rather than at the field declaration. That way a second call on the same instance starts afresh, just as the row and column counters do. The list order, patron and then employee, also fixes the order of the summary rows.

A single method now closes an invoice: it writes the bold total, leaves the blank row, and adds the count and amount to the invoice's type. Both places that used to write a total call it, so the last invoice cannot be treated differently from the rest. Timing matters here: the total being closed belongs to the previous invoice, so lTypeTotal may only be switched to the new row's type after the close. If it were switched first, a patron invoice followed by an employee invoice would be counted as an employee one.

Alignment and currency format move into the method that writes a label and an amount, which serves both the invoice totals and the summary rows. Because they apply to the whole of column 2, a bare invoice count in that column would come out looking like money. I therefore put the count in the label in column 1, as in "Patron Accounts - Invoices: 1", which also spares me choosing between singular and plural.

Take invoice 101 on patron account 7 with lines of 20.00 and 5.00, followed by invoice 102 on employee account 9 with one line of 12.50. At present the headings read "Invoice No. 101" and "Invoice No. 102", the totals are 25.00 on row 5 and 12.50 on row 10, and nothing follows. With the change the headings read "Invoice No. 101 - Patron Account No. 7" and "Invoice No. 102 - Employee Account No. 9", and the totals keep their rows. Row 12 then says "Summary", row 13 gives patron accounts with 1 invoice and 25.00, row 14 employee accounts with 1 invoice and 12.50, and row 15 a grand total of 2 invoices and 37.50.

Now take invoice 101 alone. Today the loop's total block is skipped because lPrevInvID is still 0, and the closing block writes 25.00 into a column with no format or alignment set. Afterwards the same shared method closes the invoice, so column 2 is right-aligned and in currency format. The summary shows 25.00 for patron accounts, 0 invoices and zero for employee accounts, and a grand total of 25.00. I keep the zero row on purpose: it says there were no employee invoices, where a missing row would leave the reader wondering.

An empty range stays as it is: with no rows lPrevInvID remains 0, and neither a total nor a summary is written. A block of zeros under no invoices would add little. The count covers only invoices that have lines, since the query inner-joins invoices to their transactions; that matches the blocks on the sheet, which is what the count should agree with. The lookup by account type expects only patron and employee ids, as the report's stated scope promises, so the filter in pWhereStr and the list must continue to name the same two types.

The public signature is untouched, so the web API action that passes two dates and two flags compiles as before; it simply receives a longer report with fuller headings. ReportConverter probably walks the sheet row by row and needs nothing special for the extra rows, but I would check that it does not treat the last total as the end. Tests should pin down the two-invoice case with mixed types, which catches a late or early switch of lTypeTotal, the single invoice with its formatting, the empty range, and two consecutive runs on one instance giving the same summary.

@@ -3,8 +3,9 @@
  * date or creation date falls in a chosen range, and converts it into a ReportModel. The public
  * method stores the dates and flags, then getDetailedAccountInvoices builds the account join and
  * filter. getInvTransactions runs a single query over invoice lines ordered by invoice. It walks
- * the rows, writing a heading for each invoice, one row per line with its amount, and a bold total
- * when the invoice changes and after the last row.
+ * the rows, writing a heading with the account for each invoice, one row per line with its amount,
+ * and a bold total when the invoice changes and after the last row. A closing summary gives the
+ * number of invoices and the amount for each account type, and a grand total.
  */
 using ClosedXML.Excel;
 using DatabaseHandlers;
@@ -32,6 +33,29 @@
         /// </summary>
         private bool mEffective;
         private bool mCreated;
+        /// <summary>
+        /// One entry per account type of the report, in the order in which the summary lists them.
+        /// </summary>
+        private List<AccountTypeTotal> mTypeTotals;
+
+        /// <summary>
+        /// Running invoice count and amount of one account type.
+        /// </summary>
+        private class AccountTypeTotal
+        {
+            public int AccountTypeID;
+            public string AccountTypeName;
+            public int InvoiceCount;
+            public decimal Amount;
+
+            public AccountTypeTotal(int pAccountTypeID, string pAccountTypeName)
+            {
+                AccountTypeID = pAccountTypeID;
+                AccountTypeName = pAccountTypeName;
+                InvoiceCount = 0;
+                Amount = 0.00m;
+            }
+        }
 
         /// <summary>
         /// Entry point; it always requests non-cancelled invoices and passes the caller's dates to
@@ -50,6 +74,10 @@
             mExcelView = new ClosedXML("Detailed Active Invoices");
             mCol = 1;
             mRow = 1;
+            // Filled anew on every run, so that a second report does not add to the first.
+            mTypeTotals = new List<AccountTypeTotal>();
+            mTypeTotals.Add(new AccountTypeTotal((int)DatabaseEnumerators.AccountTypes.Patron, "Patron"));
+            mTypeTotals.Add(new AccountTypeTotal((int)DatabaseEnumerators.AccountTypes.Employee, "Employee"));
             await getDetailedAccountInvoices(false);
             return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
@@ -82,6 +110,7 @@
             decimal lTotalAmount;
             lTotalAmount = 0.00m;
             string lDtStr = "";
+            AccountTypeTotal lTypeTotal = null;
 
             if (mEffective)
                 lDtStr = " SdInvoices.IssueDate >=@StartDate AND SdInvoices.IssueDate <=@EndDate ";
@@ -92,8 +121,9 @@
             {
                 // Result columns by index: 0 InvoiceID, 1 invoice Comments, 2 DateCreated, 3
                 // creator name, 4 CancelDate, 5 canceller name, 6 CancelReason, 7 transaction
-                // Comments, 8 line Amount from SxInvoiceTransaction.
-                string whereStr = "SELECT SdInvoices.InvoiceID, SdInvoices.Comments, SdInvoices.DateCreated, " + " (SELECT (SdUsers.Firstname + ' ' + SdUsers.LastName) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID=SdInvoices.UserID) AS UserName, SdInvoices.CancelDate, " + " (SELECT (SdUsers.Firstname + ' ' + SdUsers.LastName) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID=SdInvoices.Cancel_UserID) AS UserName, SdInvoices.CancelReason, " + " SdTransactions.Comments, SxInvoiceTransaction.Amount FROM SdTransactions WITH (NOLOCK) INNER JOIN SxInvoiceTransaction WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID INNER JOIN SdInvoices WITH (NOLOCK) ON SdInvoices.InvoiceID = SxInvoiceTransaction.InvoiceID" + pJoinStr + " WHERE SdInvoices.IsCancelled =  " + DatabaseHandler.SQLBoolean(pIsCancelled) + " AND " + lDtStr + pWhereStr;
+                // Comments, 8 line Amount from SxInvoiceTransaction, 9 AccountID, 10 AccountTypeID.
+                // The account table itself is joined by pJoinStr.
+                string whereStr = "SELECT SdInvoices.InvoiceID, SdInvoices.Comments, SdInvoices.DateCreated, " + " (SELECT (SdUsers.Firstname + ' ' + SdUsers.LastName) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID=SdInvoices.UserID) AS UserName, SdInvoices.CancelDate, " + " (SELECT (SdUsers.Firstname + ' ' + SdUsers.LastName) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID=SdInvoices.Cancel_UserID) AS UserName, SdInvoices.CancelReason, " + " SdTransactions.Comments, SxInvoiceTransaction.Amount, SdInvoices.AccountID, " + BelraBex.SdlCache.GetSharedTableName("SdAccounts") + ".AccountTypeID FROM SdTransactions WITH (NOLOCK) INNER JOIN SxInvoiceTransaction WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID INNER JOIN SdInvoices WITH (NOLOCK) ON SdInvoices.InvoiceID = SxInvoiceTransaction.InvoiceID" + pJoinStr + " WHERE SdInvoices.IsCancelled =  " + DatabaseHandler.SQLBoolean(pIsCancelled) + " AND " + lDtStr + pWhereStr;
                 // For non-cancelled invoices, cancelled invoice-transaction links are also left
                 // out.
                 whereStr += (pIsCancelled == false ? " AND SxInvoiceTransaction.IsCancelled = " + DatabaseHandler.SQLBoolean(false) : "");
@@ -129,26 +159,21 @@
                         // first row, when lPrevInvID is still 0.
                         if (lPrevInvID != 0)
                         {
-                            mCol = 1;
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellValue(mRow, mCol, "Total");
-                            mCol++;
-                            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                            mExcelView.setCellValue(mRow, mCol, lTotalAmount);
-                            mCol++;
+                            writeInvoiceTotal(lTypeTotal, lTotalAmount);
                             lTotalAmount = 0.00m;
-                            mRow++;
-                            // Two increments leave one blank row between invoice blocks.
-                            mRow++;
                         }
 
-                        // Bold invoice heading, followed by a line with the comments, creation
-                        // date and creator.
+                        // Switched only after the previous invoice is closed, because its total
+                        // still belongs to the previous account type.
+                        int lAccountTypeID = BelraBex.DBUtils.SQLObjectGetId(lDr[10]);
+                        lTypeTotal = mTypeTotals.Find(lItem => lItem.AccountTypeID == lAccountTypeID);
+
+                        // Bold invoice heading with the account type and number, followed by a
+                        // line with the comments, creation date and creator.
                         mCol = 1;
                         mExcelView.setRowFontBold(mRow);
                         mExcelView.setRowFontSize(mRow, 9);
-                        mExcelView.setCellValue(mRow, mCol, "Invoice No. " + lInvoiceID.ToString());
+                        mExcelView.setCellValue(mRow, mCol, "Invoice No. " + lInvoiceID.ToString() + " - " + lTypeTotal.AccountTypeName + " Account No. " + BelraBex.DBUtils.SQLObjectGetId(lDr[9]).ToString());
                         mRow++;
                         mExcelView.setCellValue(mRow, mCol, BelraBex.DBUtils.SQLObjectGetString(lDr[1]).Trim() + " - Generated on : " + BelraBex.DBUtils.SQLObjectGetDateTime(lDr[2]).ToString("dd/MM/yyyy") + " - By: " + BelraBex.DBUtils.SQLObjectGetString(lDr[3]).Trim());
                         mCol = 1;
@@ -171,14 +196,8 @@
 
                 if (lPrevInvID != 0)
                 {
-                    mCol = 1;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow, mCol, "Total");
-                    mCol++;
-                    mExcelView.setCellValue(mRow, mCol, lTotalAmount);
-                    mCol++;
-                    mRow++;
-                    mRow++;
+                    writeInvoiceTotal(lTypeTotal, lTotalAmount);
+                    writeSummary();
                 }
 
             }
@@ -189,5 +208,63 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Closes an invoice block with its bold total and adds the invoice to the figures of its
+        /// account type, so the summary always matches the totals printed above it.
+        /// </summary>
+        private void writeInvoiceTotal(AccountTypeTotal pTypeTotal, decimal pTotalAmount)
+        {
+            writeAmountRow("Total", pTotalAmount, true);
+            // Leaves one blank row after the invoice block.
+            mRow++;
+
+            pTypeTotal.InvoiceCount++;
+            pTypeTotal.Amount += pTotalAmount;
+        }
+
+        /// <summary>
+        /// Writes the closing summary: one row per account type, also when it has no invoices, and
+        /// a bold grand total.
+        /// </summary>
+        private void writeSummary()
+        {
+            int lInvoiceCount = 0;
+            decimal lGrandTotal = 0.00m;
+
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, 9);
+            mExcelView.setCellValue(mRow, mCol, "Summary");
+            mRow++;
+
+            // The counts are part of the label, because column 2 is formatted as currency.
+            foreach (AccountTypeTotal lTypeTotal in mTypeTotals)
+            {
+                writeAmountRow(lTypeTotal.AccountTypeName + " Accounts - Invoices: " + lTypeTotal.InvoiceCount.ToString(), lTypeTotal.Amount, false);
+                lInvoiceCount += lTypeTotal.InvoiceCount;
+                lGrandTotal += lTypeTotal.Amount;
+            }
+
+            writeAmountRow("Grand Total - Invoices: " + lInvoiceCount.ToString(), lGrandTotal, true);
+        }
+
+        /// <summary>
+        /// Writes a label in column 1 and an amount in column 2, then moves to the next row. The
+        /// alignment and currency format apply to the whole amount column.
+        /// </summary>
+        private void writeAmountRow(string pLabel, decimal pAmount, bool pIsBold)
+        {
+            mCol = 1;
+            if (pIsBold)
+                mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pLabel);
+            mCol++;
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setCellValue(mRow, mCol, pAmount);
+            mCol++;
+            mRow++;
+        }
     }
 }
